A wrongly configured look-at component gives little help today. If the head transform is not assigned, it fails with an exception on every frame. If the blend curve is empty, or no ball exists at setup time, the head just never turns and nothing says why. If the angle for resuming a look is larger than the angle for stopping it, the look flickers without explanation.

Report each of these once, at setup, naming the object and the setting at fault. A component that cannot work should then stay idle instead of failing repeatedly. Player setup must still complete, and correctly configured characters must behave as before.

The component depends on a few things being right before it can do its job, and the only check today is the one at the top of LateUpdate, which asks whether m_oPlayer and m_oBall are there. setup stores the player, copies GameUtils.ms_oBall and returns, whatever state the rest of the component is in. A mistake made in the inspector therefore surfaces later and in a worse place, or never surfaces.

The head is the loudest case. HeadPosition and ReferenceForward both read straight through m_oHead, and the guard in LateUpdate does not look at it. Take a character with a player and a ball but no head assigned: the guard lets it through and the first use of the head throws, on that frame and on each one after it, so at 60 frames per second that is 60 exceptions a second. With the new check, setup logs one error carrying the object's name and m_oHead, m_bConfigured is false, and LateUpdate returns at once.

The other cases are quiet. LateUpdate presumably takes its blend weight from m_oCurve further down, and an AnimationCurve with no keys evaluates to 0, so the look would be computed and then have no effect. A ball missing when setup runs is swallowed by the guard, because m_oBall == null simply returns. In both cases someone sees a head that does not move and has no lead to follow. An empty curve now counts as an error and idles the component, which leaves the animated pose alone. I treat a null curve the same way, since evaluating it could only throw.

The missing ball deserves a warning and not an error. The guard already tolerates it, and a scene without a ball may well be legitimate, so I leave m_bConfigured out of it and let the existing m_oBall test keep the component idle. The message says that the head will not turn until setup runs again, because setup is where the ball reference is taken. Whether some scene creates its players before its ball still has to be checked; if one does, this warning is exactly what should reveal it.

The angle pair is subtler. The comment on m_fMaxAngleLookHorizontal_Enable describes a look that stops beyond 100 degrees and resumes only within 90. That works only while the resume angle is no larger than the stop angle. Set resume to 110 and stop to 100 with a target at 105: an active look stops because 105 is beyond 100, then resumes because 105 is within 110, and so on back and forth. The defaults of 90 and 100 give no warning, and neither do equal values, which lose the margin but do not contradict each other. Only a strictly larger resume angle is reported, with both numbers in the text.

I considered swapping or clamping the two angles, but that would hide the bad setting and change how an existing character behaves, so the values stay as they are. I also considered throwing from setup. PlayerEntity calls setup(this) and then SetActive(false) directly after it, so an exception would cut player initialisation short over a cosmetic feature. Logging keeps that sequence intact, and passing the component as the log context lets a click in the console select the offending object.

Testing the head inside LateUpdate every frame would stop the exceptions too, but it would need extra state to avoid repeating the message. Setup is the one moment when all the references should be in place, and calling it again re-evaluates everything, so a head assigned late can still be picked up. The checks do not stop at the first fault, so a component with neither head nor curve reports both in one go.

A test should pin down that setup with no head logs one error and that later frames log and throw nothing, that a curve without keys does the same, and that a 110/100 pair gives one warning while the component still counts as configured. A character with head, curve, ball and the 90/100 pair should log nothing and pass the guard as it does now.

@@ -30,7 +30,8 @@
 		private float m_fMaxAngleLookHorizontal = 65;
 		/// <summary>
 		/// Hysteresis: an active look stops beyond 100 degrees and resumes only within 90, so a
-		/// target near the edge does not flicker.
+		/// target near the edge does not flicker. This needs Enable to be no larger than Disable;
+		/// setup warns when it is.
 		/// </summary>
 		[SerializeField]
 		private float m_fMaxAngleLookHorizontal_Enable = 90;
@@ -60,6 +61,10 @@
 		private float m_fCurrentAngleHorizontal;
 		private float m_fCurrentAngleVertical;
 
+		// False until setup has found a head to turn and a curve to blend with; LateUpdate stays
+		// idle meanwhile.
+		private bool m_bConfigured;
+
 		private Vector3 HeadPosition => m_oHead.position + m_oHead.up * 0.2f;
 		private Vector3 ReferenceForward => m_oHead.forward;
 		private Vector3 ReferenceRight => m_oHead.right;
@@ -72,11 +77,41 @@
 		{
 			m_oPlayer = _oPlayer;
 			m_oBall = GameUtils.ms_oBall;
+			m_bConfigured = checkConfiguration();
+		}
+
+		/// Reports every setting that keeps the look from working properly. Returns false only for
+		/// those that LateUpdate cannot run with.
+		bool checkConfiguration()
+		{
+			bool bValid = true;
+			if (m_oHead == null)
+			{
+				Debug.LogError($"IKLookAt on '{name}': m_oHead is not assigned, so the head will not turn.", this);
+				bValid = false;
+			}
+			if (m_oCurve == null || m_oCurve.length == 0)
+			{
+				Debug.LogError($"IKLookAt on '{name}': m_oCurve has no keys, so the head will not turn.", this);
+				bValid = false;
+			}
+			// Not fatal: LateUpdate already waits while there is no ball.
+			if (m_oBall == null)
+			{
+				Debug.LogWarning($"IKLookAt on '{name}': there was no ball when setup ran, so the head will not turn until setup runs again.", this);
+			}
+			if (m_fMaxAngleLookHorizontal_Enable > m_fMaxAngleLookHorizontal_Disable)
+			{
+				Debug.LogWarning($"IKLookAt on '{name}': m_fMaxAngleLookHorizontal_Enable ({m_fMaxAngleLookHorizontal_Enable}) is larger than " +
+					$"m_fMaxAngleLookHorizontal_Disable ({m_fMaxAngleLookHorizontal_Disable}), so the look flickers for targets between the two angles.", this);
+			}
+			return bValid;
 		}
 
 		void LateUpdate()
 		{
-			if (m_oPlayer is null || m_oBall == null)
+			// setup has already reported why the component is not configured.
+			if (!m_bConfigured || m_oPlayer is null || m_oBall == null)
 			{
 				return;
 			}
